The prefix and suffix checks on strings can only match case-sensitively, so "Sheet-01" is not recognised as starting with "sheet", and a caller has to convert both strings first to get around that. Callers should be able to ask for a match that ignores letter case, at either end of the string. Existing calls must keep giving exactly the results they give today.

CompareByLeft and CompareByRight both cut a piece out of the text with Substring and compare it to the given part with ==. That operator on strings is ordinal, so every difference in letter case counts as a mismatch, and neither method offers a way to say otherwise. Anyone who wants "Sheet-01" to match "sheet" has to upper-case or lower-case both arguments beforehand. The grid code that uses this class already works with letters in both cases and calls char.ToUpper before one of its conversions, so a choice about case is probably useful for these checks too.

I want the choice to be an explicit ignoreCase argument on a three-argument form of each method, with the two-argument form passing false. An optional parameter on the existing signature would be shorter, but it would break any place that hands the method over as a two-string delegate, and I would have to check for such places first. With a separate overload the existing signatures stay exactly as they are. Lower-casing both strings inside the method is the other obvious route, but ToLower follows the thread's culture, so a Turkish setting would treat the letter I differently. StringComparison.OrdinalIgnoreCase has no such dependence and is the natural partner of the ordinal comparison used now.

Once the comparison kind is a value, StartsWith and EndsWith do the whole job. They return false by themselves when the part is longer than the text, so the separate length check has no more work to do. They also return true for an empty part, which is what Substring with a zero length gives today. The null check has to stay, because StartsWith throws on a null argument while these methods answer false. The StringComparison argument must always be passed: the one-argument StartsWith is culture-sensitive and would quietly change present results.

Take CompareByLeft("Sheet-01", "sheet"). At present the substring is "Sheet", it differs from "sheet", and the answer is false. The two-argument call still gives false, while passing true as the third argument gives true. At the other end, CompareByRight("Level.RVT", ".rvt") takes the substring from position 5, which is ".RVT", and returns false; with ignoreCase set to true it returns true. Cyrillic letters are folded as well, so "Лист 1" matches "лист" when case is ignored.

Tests should pin down both pairs above with ignoreCase true and false, and check that the two-argument form agrees with false. They should also cover a null on either side, an empty part, and a part longer than the text, in both modes, since those answers must not depend on the new argument. The comment in CompareByLeft states that comparison is case-sensitive, which is no longer the full story, so it needs rewording to describe the choice.

@@ -25,11 +25,22 @@
         /// <returns></returns>
         public static bool CompareByLeft(string text, string leftPart)
         {
-            // A null on either side gives false. An empty part gives true. Comparison is ordinal
-            // and case-sensitive.
+            return CompareByLeft(text, leftPart, false);
+        }
+
+        /// <summary>
+        /// Сравнение строки на предмет совпадения с левой частью другой строки с выбором учета регистра
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="leftPart"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public static bool CompareByLeft(string text, string leftPart, bool ignoreCase)
+        {
+            // A null on either side gives false. An empty part gives true. Comparison is ordinal,
+            // and case-sensitive unless ignoreCase is set.
             if (text == null | leftPart == null) return false;
-            if (text.Length < leftPart.Length) return false;
-            return text.Substring(0, leftPart.Length) == leftPart;
+            return text.StartsWith(leftPart, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -40,9 +51,21 @@
         /// <returns></returns>
         public static bool CompareByRight(string text, string rightPart)
         {
+            return CompareByRight(text, rightPart, false);
+        }
+
+        /// <summary>
+        /// Сравнение строки на предмет совпадения с правой частью другой строки с выбором учета регистра
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="rightPart"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public static bool CompareByRight(string text, string rightPart, bool ignoreCase)
+        {
+            // Null, empty part and letter case are treated as in CompareByLeft.
             if (text == null | rightPart == null) return false;
-            if (text.Length < rightPart.Length) return false;
-            return text.Substring(text.Length - rightPart.Length) == rightPart;
+            return text.EndsWith(rightPart, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>
